Once a node is picked for a skill, the act locks it and waits for the cast to land. Nothing ever lets it go early. If the player picks a second node before the cast lands, the first node stays locked for good. If the act is dropped before the cast lands, the node stays locked. The act also keeps listening, so a later, unrelated cast can pop that node and spend the ally's charge. Callers need a way to drop a pending act cleanly and to ask whether one is pending. A node held by an act must always be released.

Today the act locks a node in OnPickNode, stores it in mPickNode and starts listening for CastSkillDoneEvent. The only place that unlocks anything is the base CastingSkill, which unlocks whatever mPickNode holds when the cast lands. Every other path leaks. OnPickNode overwrites mPickNode without looking at the previous value, so an earlier pick that was already locked is forgotten. There is also no way to give up on the act: once StartListening has run, only OnCastSkillDone or UseFromBlock calls StopListening.

The leak on a second pick is easy to follow. Say the player picks node A, then node B, before the cast lands. Today A.Lock() runs, then B.Lock() runs, and mPickNode becomes B. When the cast lands, CastingSkill unlocks and pops B, and A stays locked for the rest of the level. With the new lines, picking B first sees that A is held, unlocks A, then locks B. When the cast lands, B is released as before.

The second case is an act that is thrown away before the cast lands. A monster holds an act in a field, and StartAct hands out a fresh act each time. So an act can probably be dropped when the turn or the monster goes away. Today such an act leaves A locked and keeps its handler registered with CitrusEventManager. The next CastSkillDoneEvent from any cast then reaches it. It sees mPickNode is still A, pops A with the skill's damage and calls ally.OnSkillUsed, which spends a charge for a skill that was never meant to land. I want a Cancel method that stops listening, unlocks the held node and clears mPickNode. It should not call UseFromBlock, because the charge must not be spent. It returns true only if something was actually pending, so a caller can tell a real cancellation from a no-op. Next to it, IsPending reports whether the act has a pick and is still waiting, which is mListening together with a non-null mPickNode.

To make release reliable, I track the locked node separately from the picked node in a new mLockedNode field. A single ReleaseLock helper unlocks it at most once and clears it. It is tempting to simply unlock mPickNode wherever needed. But mPickNode is protected state that a subclass reads: the Beecketing act calls UseFromBlock(mPickNode.StayingBlock) from its own CastingSkill. Clearing or reinterpreting mPickNode after a cast could change what such subclasses see. Keeping a separate record of "what this act has locked" lets me release the lock without touching the meaning of mPickNode after the cast. For the same reason, mPickNode is only cleared by Cancel and is left as it is after a normal cast.

The base CastingSkill now calls ReleaseLock instead of calling node.UnLock() directly. In the normal flow mLockedNode and mPickNode are the same node, so the node is unlocked before the pop exactly as today. OnCastSkillDone also calls ReleaseLock after CastingSkill returns. That covers overrides that replace CastingSkill without calling the base, which probably includes the Beecketing act. Without this, the node such an override leaves behind would stay locked. If an override unlocks the node itself, the extra UnLock would be a second unlock of the same node. That is probably harmless, but it still has to be checked against how PuzzleNodeInstance counts locks. After the base CastingSkill the helper is a no-op, because mLockedNode is already null.

OnPickNode also changes for the case where the same node is picked twice. Today that calls Lock twice and the cast later unlocks once. If locks are counted, that leaks one. Now Lock is only called when the node is not already the one held. Taking a new pick while listening simply moves the pick instead of refusing it. I chose that over rejecting a second pick for two reasons. It keeps the base OnPickNode returning true for every valid target, as callers expect today. And the Beecketing override calls base.OnPickNode and ignores its result, so refusing in the base would leave that subclass believing it had a pick the base never took.

The class summary and the OnPickNode summary get a sentence each, describing re-picking and the need to cancel a dropped act. Cancel and IsPending get their own summaries. The existing comments on UseFromBlock and CastingSkill stay true: the node is still unlocked before it is popped, and the charge is still spent only through UseFromBlock.

Some edge cases need care. Cancel after the cast has landed finds mListening false and mLockedNode null, so it only clears mPickNode and returns false. Cancel twice in a row returns true and then false. Cancel before any pick returns false and touches nothing. A pick of a non-target node still returns false before any state changes, so a bad pick while one is pending does not release the good one. StopListening already guards on mListening, so calling it from Cancel and again later is safe.

A test should pin down four things. Picking A then B before the cast leaves A unlocked and B locked. After the cast lands, no node picked through the act is still locked, even with a subclass that replaces CastingSkill. Cancel on a pending act unlocks the node, returns true and leaves the ally's charge untouched. After Cancel, raising a CastSkillDoneEvent pops nothing and does not call OnSkillUsed.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// One use of a skill on the board: the player picks a node (the act is the screen picker), the
-/// pet casts, and when the cast lands (CastSkillDoneEvent) the act hits the picked block.
+/// pet casts, and when the cast lands (CastSkillDoneEvent) the act hits the picked block. An act
+/// that is dropped before the cast lands must be cancelled so the picked node is let go.
 /// </summary>
 public class PuzzleSkillAct : GameMain.ScreenPicker
 {
 	protected GameDataSkill.SkillActData mData;
 	protected PuzzleNodeInstance mPickNode;
+	// The node this act holds still; let go at most once.
+	protected PuzzleNodeInstance mLockedNode;
 	protected bool mListening;
 
 	public PuzzleSkillAct(GameDataSkill.SkillActData data)
@@ -34,17 +37,45 @@
 	}
 
 	/// <summary>
-	/// Takes the pick when the node is a target; the caster then plays the cast.
+	/// Takes the pick when the node is a target; the caster then plays the cast. Picking again
+	/// before the cast lands moves the pick: the earlier node is let go.
 	/// </summary>
 	public virtual bool OnPickNode(PuzzleNodeInstance node)
 	{
 		if (node == null || !IsTargetNode(node))
 			return false;
+		if (mLockedNode != null && mLockedNode != node)
+			ReleaseLock();
 		mPickNode = node;
 		// Held still until the cast lands.
-		node.Lock();
+		if (mLockedNode != node)
+		{
+			mLockedNode = node;
+			node.Lock();
+		}
 		StartListening();
 		return true;
+	}
+
+	/// <summary>
+	/// True while a node is picked and the act still waits for the cast to land.
+	/// </summary>
+	public bool IsPending()
+	{
+		return mListening && mPickNode != null;
+	}
+
+	/// <summary>
+	/// Drops the act before the cast lands: the picked node is let go, the act stops waiting for
+	/// the cast and the caster's charge is not spent. Returns false when nothing was pending.
+	/// </summary>
+	public virtual bool Cancel()
+	{
+		bool pending = IsPending();
+		StopListening();
+		ReleaseLock();
+		mPickNode = null;
+		return pending;
 	}
 
 	public virtual bool DarkOnPanOrNode()
@@ -64,8 +95,7 @@
 	{
 		var node = mPickNode;
 		var block = node != null ? node.StayingBlock : null;
-		if (node != null)
-			node.UnLock();
+		ReleaseLock();
 		if (node != null && block != null)
 		{
 			var m = node.CreatePoppingMethod(PuzzlePoppingMethod.ElimitateType.Skill);
@@ -74,6 +104,18 @@
 				node.Pop(m);
 		}
 		UseFromBlock(block);
+	}
+
+	/// <summary>
+	/// Lets go of the node this act holds still, if any.
+	/// </summary>
+	protected void ReleaseLock()
+	{
+		if (mLockedNode == null)
+			return;
+		var node = mLockedNode;
+		mLockedNode = null;
+		node.UnLock();
 	}
 
 	protected void StartListening()
@@ -97,5 +139,7 @@
 		StopListening();
 		if (mPickNode != null)
 			CastingSkill(e);
+		// An override of CastingSkill may not let the node go itself.
+		ReleaseLock();
 	}
 }
